The slider's painting code is hard to follow where it sets out its shapes. The groove, the handle and the handle's grip mark each start as empty or zeroed structures and are filled in one coordinate at a time, with some values set and then overwritten. The mapping from a value to a handle position returns its point the same way. Please make each of these shapes readable in one place, for both the vertical and the horizontal layout. Every shape must keep exactly the position, size and colours it has today.

The slider's drawing code describes its shapes by mutation. The groove in each orientation begins as Rectangle.Empty and then receives X, Y, Width and Height in four separate assignments. Nothing is wrong with the result, but I have to read five statements and assemble the rectangle in my head before I know what gets drawn. Rectangle and Point both have constructors that take exactly these numbers, so the stepwise form buys nothing here.

The handle is the worst case. It starts empty, takes its X, Y and one side from the track, gets a fixed 25 for the other side, and is shrunk by 2 on every side with Inflate. Only then is one coordinate thrown away and replaced by one derived from m_mousePosition. In the vertical layout the discarded value is Y, and in the horizontal one it is X. A reader who stops early believes the handle sits at the start of the track.

The grip mark has the same trouble in another form. A two-element Point array is filled through four indexed assignments, drawn with a light pen, shifted by one pixel through two further assignments, and drawn again with the major tick colour. What it expresses is just two neighbouring straight lines, yet the second line's coordinates appear nowhere; they have to be worked out from the earlier state of the array.

CalculateSliderPosition follows the pattern as well. It declares a Point ahead of the orientation test, resets it to Point.Empty in each branch, assigns the two coordinates and returns it. The order even differs between branches: X is set first when vertical, Y first when horizontal. That makes the two halves harder to compare than they need to be, although each one is a plain pair of a track centre and a truncated position.

My approach is to construct each shape from its final inputs. The grooves become single Rectangle constructions. The handle is constructed already centred, at its full 25 px length, and then inset. The grip becomes one named middle coordinate and two DrawLine calls. The position mapping returns a new Point directly from each branch, which removes the shared local. These are ordinary members of System.Drawing, which this code already relies on.

The one step that needs arithmetic is the handle, because centring moves from after the inset to before it. Today the length after Inflate is 21, and half of that in integer division is 10, so the handle starts 10 px before the stored position. With the centring done first, half of 25 is 12, and the inset then moves the edge 2 px forward, which is again 10 px before. The two orders agree exactly, with no rounding difference.

Take a vertical track with X 30 and Width 20, and a handle position whose Y is 144. The present lines inflate to X 32, Width 16 and Height 21, and then set Y to 144 minus 10, which is 134. The new lines construct X 30, Y 132, Width 20 and Height 25, and the inset turns that into X 32, Y 134, Width 16 and Height 21. The grip's middle is 144 in both, with the light line at 145 and the tick-coloured one at 144.

The horizontal case works out the same way. With a track at Y 40 and Height 30, and a handle position at X 100, today's rectangle ends as X 90, Y 42, Width 21 and Height 26. The new construction starts at X 88, Y 40, Width 25 and Height 30, and insets to the same four numbers. The grip takes half of 90 plus 111, which is 100, so the light line stays at 101 and the tick-coloured line at 100, both running from 42 to 68.

I considered writing the inset size straight into the constructor, with 21 for the length and the track's side reduced by 4. That would save the Inflate call, but it would hide where 21 and 4 come from. Keeping 25 and the 2 px inset as separate facts leaves the existing numbers recognisable. I also considered a helper shared by both orientations, but the axes swap roles, so it would need parameters that obscure the very geometry I want to expose.

Narrow tracks need care. In the vertical layout a track of width 4 gives a handle of width 0 after the inset, and the check that follows raises it to 2. Inflate still comes immediately before that check, so it sees the same width and acts in the same cases. The horizontal code has no matching check on the height after its inset. I leave that difference alone, because adding a floor would change what is painted, and this work is only about how the shapes are expressed.

For the horizontal grip I keep the middle as half of Left plus Right rather than switching to Left plus half the width. The two agree for ordinary coordinates, but integer division truncates toward zero, so they can part by a pixel when the sum is negative. The vertical grip already uses Top plus half the height, and that form stays too. Each orientation therefore keeps its own expression, and I have no need to argue about off-screen handles.

The drawing order also stays as it is: the light line goes first and the tick-coloured line second, so any overlap from smoothing lands the same way. Each line keeps its 1f pen and its colour. Two points passed to DrawLines describe a single segment, which is what DrawLine draws. The pens are created inline and never disposed, today and afterwards; that is a fair thing to improve, but it concerns resource lifetime rather than geometry, so I keep it out of this work.

In CalculateSliderPosition the formulas for val and pos are untouched, and so is the cast to int that cuts off fractions. With a scale running from Top 12 to Bottom 188, a range of 0 to 100 and a track from Left 30 to Right 50, the value 25 gives X 40 and Y 144 both before and after. The code that sets up a slider from its editor goes through properties such as MinValue, MaxValue and InputValue, so it has nothing to adapt to.

A test should pin the geometry rather than the style. The position mapping can be checked through a small derived control in both orientations, at the minimum, the maximum and a value that lands between pixels. For painting, rendering to a bitmap before and after and comparing pixels in each orientation is the most direct check, and it should include a very narrow vertical track, so that the width floor is exercised. The comparison should allow no differences at all, since none are intended.

@@ -783,11 +783,11 @@
 			}
 
 			// the groove the handle runs in
-			Rectangle grooveRectangle = Rectangle.Empty;
-			grooveRectangle.X = m_sliderRectangle.X + m_sliderRectangle.Width/2;
-			grooveRectangle.Y = m_scaleRectangle.Y;
-			grooveRectangle.Width = 2;
-			grooveRectangle.Height = m_scaleRectangle.Height;
+			Rectangle grooveRectangle = new Rectangle(
+				m_sliderRectangle.X + m_sliderRectangle.Width/2,
+				m_scaleRectangle.Y,
+				2,
+				m_scaleRectangle.Height);
 			GDIHelper.DrawBorder(g,Color.DarkGray,grooveRectangle,Border.Sunken,1);
 
 			// In the designer and before the first drag, the handle is placed from the input
@@ -797,14 +797,14 @@
 				m_mousePosition = CalculateSliderPosition(m_inputValue);
 
 			// the handle
-			Rectangle handleRectangle = Rectangle.Empty;
-			handleRectangle.X = m_sliderRectangle.X;
-			handleRectangle.Y = m_sliderRectangle.Y;
-			handleRectangle.Width = m_sliderRectangle.Width;
-			handleRectangle.Height = 25;
+			// The handle spans the track's width and is centred on the handle position's Y; it is
+			// 25 px long before the 2 px inset on every side.
+			Rectangle handleRectangle = new Rectangle(
+				m_sliderRectangle.X,
+				m_mousePosition.Y - 25/2,
+				m_sliderRectangle.Width,
+				25);
 			handleRectangle.Inflate(-2,-2);
-			// The handle is centred on the handle position's Y.
-			handleRectangle.Y = m_mousePosition.Y - handleRectangle.Height/2;
 			if (handleRectangle.Width == 0)
 				handleRectangle.Width = 2;
 
@@ -829,17 +829,15 @@
 			}
 
 			// the handle's grip line
-			Point[] gripLine = new Point[2];
 			// Two adjacent lines, light below and tick-coloured above, form the grip mark across
 			// the handle's middle.
-			gripLine[0].X = handleRectangle.Left;
-			gripLine[0].Y = handleRectangle.Top + handleRectangle.Height/2 + 1;
-			gripLine[1].X = handleRectangle.Right;
-			gripLine[1].Y = gripLine[0].Y;
-			g.DrawLines(new Pen(Color.WhiteSmoke,1f),gripLine);
-			gripLine[0].Y -= 1;
-			gripLine[1].Y -= 1;
-			g.DrawLines(new Pen(m_scale.MajorTickColor,1f),gripLine);
+			int gripY = handleRectangle.Top + handleRectangle.Height/2;
+			g.DrawLine(new Pen(Color.WhiteSmoke,1f),
+				handleRectangle.Left,gripY + 1,
+				handleRectangle.Right,gripY + 1);
+			g.DrawLine(new Pen(m_scale.MajorTickColor,1f),
+				handleRectangle.Left,gripY,
+				handleRectangle.Right,gripY);
 
 			GDIHelper.DrawBorder(g,BackColor,handleRectangle,Border.Raised,1);
 		}
@@ -903,24 +901,25 @@
 			}
 
 			// the groove the handle runs in
-			Rectangle grooveRectangle = Rectangle.Empty;
-			grooveRectangle.X = m_scaleRectangle.X;
-			grooveRectangle.Y = m_sliderRectangle.Y + m_sliderRectangle.Height/2;
-			grooveRectangle.Width = m_scaleRectangle.Width;
-			grooveRectangle.Height = 2;
+			Rectangle grooveRectangle = new Rectangle(
+				m_scaleRectangle.X,
+				m_sliderRectangle.Y + m_sliderRectangle.Height/2,
+				m_scaleRectangle.Width,
+				2);
 			GDIHelper.DrawBorder(g,Color.DarkGray,grooveRectangle,Border.Sunken,1);
 
 			if (DesignMode || m_bUseInitialValue)
 				m_mousePosition = CalculateSliderPosition(m_inputValue);
 
 			// the handle
-			Rectangle handleRectangle = Rectangle.Empty;
-			handleRectangle.X = m_sliderRectangle.X;
-			handleRectangle.Y = m_sliderRectangle.Y;
-			handleRectangle.Height = m_sliderRectangle.Height;
-			handleRectangle.Width = 25;
+			// The handle spans the track's height and is centred on the handle position's X; it is
+			// 25 px long before the 2 px inset on every side.
+			Rectangle handleRectangle = new Rectangle(
+				m_mousePosition.X - 25/2,
+				m_sliderRectangle.Y,
+				25,
+				m_sliderRectangle.Height);
 			handleRectangle.Inflate(-2,-2);
-			handleRectangle.X = m_mousePosition.X - handleRectangle.Width/2;
 
 			// the handle's shadow, clipped to the track
 			Region previousClip = g.Clip;
@@ -946,16 +945,14 @@
 			}
 
 			// the handle's grip line
-			Point[] gripLine = new Point[2];
 			// The grip mark runs vertically through the handle's centre.
-			gripLine[0].X = (handleRectangle.Left + handleRectangle.Right)/2 + 1;
-			gripLine[0].Y = handleRectangle.Top;
-			gripLine[1].X = gripLine[0].X;
-			gripLine[1].Y = handleRectangle.Bottom;
-			g.DrawLines(new Pen(Color.WhiteSmoke,1f),gripLine);
-			gripLine[0].X -= 1;
-			gripLine[1].X -= 1;
-			g.DrawLines(new Pen(m_scale.MajorTickColor,1f),gripLine);
+			int gripX = (handleRectangle.Left + handleRectangle.Right)/2;
+			g.DrawLine(new Pen(Color.WhiteSmoke,1f),
+				gripX + 1,handleRectangle.Top,
+				gripX + 1,handleRectangle.Bottom);
+			g.DrawLine(new Pen(m_scale.MajorTickColor,1f),
+				gripX,handleRectangle.Top,
+				gripX,handleRectangle.Bottom);
 
 			GDIHelper.DrawBorder(g,BackColor,handleRectangle,Border.Raised,1);
 		}
@@ -979,25 +976,21 @@
 
 			decimal val = (sliderValue - minValue)/(maxValue - minValue);
 			decimal pos;
-			Point p;
 			if (m_orientation == Orientation.Veritcal)
 			{
 				pos =  (decimal)m_scaleRectangle.Bottom 
 					- (val)*(decimal)(m_scaleRectangle.Bottom - m_scaleRectangle.Top);
-				p = Point.Empty;
-				p.X= (m_sliderRectangle.Left + m_sliderRectangle.Right)/2;
-				p.Y = (int)pos;
-
-				return p;
+				return new Point(
+					(m_sliderRectangle.Left + m_sliderRectangle.Right)/2,
+					(int)pos);
 			}
 			else
 			{
 				pos =  (decimal)m_scaleRectangle.Left
 					+ (val)*(decimal)(m_scaleRectangle.Right - m_scaleRectangle.Left);
-				p = Point.Empty;
-				p.Y= (m_sliderRectangle.Top + m_sliderRectangle.Bottom)/2;
-				p.X = (int)pos;
-				return p;
+				return new Point(
+					(int)pos,
+					(m_sliderRectangle.Top + m_sliderRectangle.Bottom)/2);
 			}
 		}
 
